The lift only copes with a single join. When the client leaves a room and joins again, a second endless cycle is started on the same floor while the first keeps running, so two tweens fight over the floor. Players still on the lift when the room is left also stay kinematic and pinned. Leaving should stop the cycle and release riders, so a later join starts one clean cycle.

Today `OnJoinedRoom` builds a `Sequence` with `SetLoops(-1)` on the master client and throws the reference away. Nothing ever stops it. The callback runs on every join, not just the first. If the master leaves and rejoins while the scene stays loaded, the first sequence is still looping and a second one is appended on the same `MobileFloor.transform`. Both call `DOLocalMove` on the same local position every frame, and whichever updates last wins. With the defaults one cycle is 20 seconds: pause, descent, pause, ascent. Say the client leaves 17 seconds in, halfway up the ascent, and rejoins at once. The old sequence finishes its ascent while the new one holds its first 5‑second pause. After that the new one starts descending while the old one is already two seconds into its own pause. The floor then jitters between two targets for as long as the game runs. Nothing in the present lines prevents this.

The second loose end is the `Players` list. Riders are made kinematic on trigger enter and released only on trigger exit. A room change gives no trigger exit. Destroyed players are dropped by `RemoveAll`, and networked player objects are probably destroyed on leave. But anything still alive in the list stays kinematic and keeps being pinned by `FixedUpdate` to a floor that no longer moves under the network.

I will keep the sequence in a field. One cleanup routine will kill it if it is still active, hand physics back to every non-null rider (the same `isKinematic = false` that trigger exit does), clear the list, and set `MobileFloor` back to null. That last step restores the state the header describes for non-master clients, so the triggers ignore players again until a master join finds the floor. The routine runs from an `OnLeftRoom` override and also at the top of `OnJoinedRoom`. Covering the join path as well means a second join without a matching leave callback still cannot stack cycles.

I considered snapping the floor back to `FloorLevel` before starting the new cycle. I decided against it because it would change the first cycle on a fresh join whenever the scene places the floor elsewhere. A killed sequence leaves the floor where it stopped. The new cycle still pauses and then moves to `MinusLevel` from there, so it settles into the normal rhythm within one cycle. `IsActive()` guards the kill, so a sequence that DOTween already dropped is not killed twice.

On a first join the cleanup finds no sequence, an empty list and a null floor, so it does nothing and behaviour is as before. The public fields the test scene sets, `PauseDuration` and `ElevationDuration`, are read exactly as before. A test should join, leave and rejoin as master, then check that only one tween targets the floor's transform. It should also leave while a player is on the lift and check that the player's `Rigidbody` is no longer kinematic and the list is empty.

@@ -10,6 +10,8 @@
 public class ElevatorSystem : Photon.PunBehaviour
 {
     GameObject MobileFloor;
+    // The running lift cycle, kept so it can be stopped when the room is left or joined again.
+    Sequence LiftCycle;
 
     public Vector3 FloorLevel = new Vector3(0, 0, 0);
     public Vector3 MinusLevel = new Vector3(0, -7.5f, 0);
@@ -24,16 +26,44 @@
     }
     public override void OnJoinedRoom()
     {
+        // Joining again must not stack a second endless cycle on top of one still running.
+        StopLiftCycle();
+
         if(PhotonNetwork.player.isMasterClient)
         {
             MobileFloor = transform.FindChild("MobileFloor").gameObject;
 
             // Runs an endless cycle of pause, descent, pause, ascent. With the defaults one cycle
             // takes 5+5+5+5 = 20 seconds.
-            Sequence seq = DOTween.Sequence().SetLoops(-1);
-            seq.AppendInterval(PauseDuration).Append(MobileFloor.transform.DOLocalMove(MinusLevel, ElevationDuration, false).SetEase(Ease.InOutCubic));
-            seq.AppendInterval(PauseDuration).Append(MobileFloor.transform.DOLocalMove(FloorLevel, ElevationDuration, false).SetEase(Ease.InOutCubic));
+            LiftCycle = DOTween.Sequence().SetLoops(-1);
+            LiftCycle.AppendInterval(PauseDuration).Append(MobileFloor.transform.DOLocalMove(MinusLevel, ElevationDuration, false).SetEase(Ease.InOutCubic));
+            LiftCycle.AppendInterval(PauseDuration).Append(MobileFloor.transform.DOLocalMove(FloorLevel, ElevationDuration, false).SetEase(Ease.InOutCubic));
         }
+    }
+
+    public override void OnLeftRoom()
+    {
+        StopLiftCycle();
+    }
+
+    void StopLiftCycle()
+    {
+        if (LiftCycle != null && LiftCycle.IsActive())
+        {
+            LiftCycle.Kill();
+        }
+        LiftCycle = null;
+
+        // Leaving gives no trigger exit, so riders still on the lift get their physics back here.
+        foreach (GameObject player in Players)
+        {
+            if (player != null)
+            {
+                player.GetComponent<Rigidbody>().isKinematic = false;
+            }
+        }
+        Players.Clear();
+        MobileFloor = null;
     }
 
     void FixedUpdate()
